The game tests reset the static activity, screen and quality settings before every run, but not Time.timeScale. The time-out test ends with the clock stopped at a time scale of 0, so whichever test runs next can start frozen, depending on xUnit's order. The tests also check that pause and the result popup stop the game, but not always that leaving them starts it again. Back from pause is only checked for closing the popup, and new game is never checked for bringing back the pause button. Each test should start with the clock running, and every way out of a stop should be shown to resume the game.

The constructor's comment says the activity, screen and quality settings are static and shared, so every test resets them before Program.Start. That covers the best-result path, the posted scores, SDK_INT, the samsung flag, LANG, anti-aliasing and the screen size. Time.timeScale is static in the same way and the game itself changes it. TimeOutShowsTheResultAndKeepsTheBest finishes by asserting that it is 0, and nothing in the constructor sets it back. Whether Program.Start resets it still has to be checked. Even if it does, the tests should not quietly depend on that, given that they reset everything else themselves.

xUnit runs the tests of one class one after another, in an order the file does not fix. If a test that leaves the game stopped runs before one that needs it running, the second test inherits a time scale of 0. Take GameStartsWithScoreClockMusicAndScaledGui: it expects "00:44" after "wait 1". With a leftover time scale of 0 the clock may never leave 45. The test would then fail for a reason that has nothing to do with what it checks. So the first fix is a single `Time.timeScale = 1;` next to `QualitySettings.antiAliasing = 0;`, plus a comment that names the time scale and says why it matters. A time scale of 1 is a fresh process's starting value, which is what each test is meant to simulate.

I considered restoring the value in Dispose instead. Dispose runs only after a test that finished without throwing in the constructor, and it puts the reset far from the other static resets the comment describes. Keeping every reset in the constructor matches the pattern already there.

The second weakness is in the assertions themselves. PauseFreezesTheClockUntilResumeOrBack promises the clock stays frozen until resume or back. For resume it checks that "wait 1" moves 00:44 to 00:43. For back it only checks that the popup is gone, the activity is not closed and the time scale is 1. It never checks that the clock was still frozen when back was pressed, or that it runs afterwards. The frozen phase asserts that bgPause_normal is absent, but nothing asserts the pause button returns after either way out.

I want the pause test to read as a full round trip. While paused, the time scale is 0 and the clock reads 00:44 after "wait 5". After resume, the time scale is 1, the pause button is back, and "wait 1" gives 00:43. Then pause again, wait 5 and press back. The clock should still read 00:43, the popup should be gone, the activity should not close, and the time scale should be 1. A further "wait 1" should give 00:42 with the pause button drawn. The figures come straight from the clock rule: it starts at 45, one second of "wait 1" gives 44, and each unfrozen second takes one more off.

Asserting a time scale of 0 while paused relies on how pause works. The existing check that back leaves the time scale at 1, together with the frozen clock, suggests pause is done through the time scale. I am fairly confident of it, but it is an inference. If the game froze the clock another way, that assertion would show it at once.

NewGameFromEitherPopupStartsAgain covers the pause popup and the result popup. The result path comes from a time scale of 0. The test already sees "00:44" after "wait 1", which shows the clock runs. I will also assert that the time scale is 1 right after the new-game click. I will check that the "wait 1" screen draws bgPause_normal again, since both popups hide it. That second check also covers the pause path, where the time scale question is less interesting.

TimeOutShowsTheResultAndKeepsTheBest checks the result screen only at the moment the clock runs out. A popup that lets time pass would be easy to miss there. After another "wait 5", the result should still show "00001" for the player, with no pause button and a time scale still at 0. That pins down that the result stays until the player chooses new game or home.

None of this loosens an existing check. Every current assertion stays, in the same order relative to the commands it follows. The extra "wait 5" before back only adds a frozen interval whose effect is then asserted. It does not change what the later lines expect, because a frozen clock still reads 00:43 when back is pressed.

For a concrete comparison, suppose the time-out test runs just before the pause test. Today the pause test starts with whatever the time-out left, 0 unless Program.Start resets it, and its first "wait 1" may not reach 00:44. With the reset it starts at 1, reads 00:44, and then follows the sequence 44, 44, 43, 43, 42 through pause, resume, pause, back and one more second. For the result-popup variant of the new-game theory, the time scale goes from 0 to 1 on the click at 400, 615. The next second shows 00:44 with the pause button back on screen.

@@ -15,8 +15,9 @@
 	GameLogic logic { get { return Program.Find<GameLogic> (); } }
 
 	/// <summary>
-	/// The activity, screen and quality settings are static and shared, so every test resets them
-	/// before Program.Start.
+	/// The activity, screen and quality settings and the time scale are static and shared, so
+	/// every test resets them before Program.Start. A result popup or a pause left behind by one
+	/// test would otherwise stop the clock of the next.
 	/// </summary>
 	public GameTests () {
 		UnityPlayerActivity.bestResultPath = Path.Combine (folder, "bestResult.txt");
@@ -25,6 +26,7 @@
 		UnityPlayerActivity.samsung = false;
 		Environment.SetEnvironmentVariable ("LANG", "en_US.UTF-8");
 		QualitySettings.antiAliasing = 0;
+		Time.timeScale = 1;
 		Screen.width = 640;
 		Screen.height = 960;
 		Program.Start ();
@@ -163,6 +165,12 @@
 		Assert.DoesNotContain ("playing Main Camera.mainBgMusic", screen);
 		Assert.DoesNotContain ("bgPause_normal", screen);
 		Assert.Equal (0, Time.timeScale);
+
+		// The result stays on screen with the game stopped however long it is left open.
+		screen = Run ("wait 5");
+		Assert.Contains ("text textResultPlayer \"00001\"", screen);
+		Assert.DoesNotContain ("bgPause_normal", screen);
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
@@ -172,14 +180,23 @@
 		Assert.Contains ("text NumberTime \"00:44\"", screen);
 		Assert.Contains ("texture backgroundPause", screen);
 		Assert.DoesNotContain ("bgPause_normal", screen);
+		Assert.Equal (0, Time.timeScale);
 		screen = Run ("click 300 350", "wait 1");
 		Assert.Contains ("text NumberTime \"00:43\"", screen);
 		Assert.DoesNotContain ("texture backgroundPause", screen);
-
-		screen = Run ("click 560 50", "back");
+		Assert.Contains ("bgPause_normal", screen);
+		Assert.Equal (1, Time.timeScale);
+
+		// Back closes the pause popup instead of the activity, and the clock runs on from where
+		// it stopped.
+		screen = Run ("click 560 50", "wait 5", "back");
+		Assert.Contains ("text NumberTime \"00:43\"", screen);
 		Assert.DoesNotContain ("texture backgroundPause", screen);
 		Assert.DoesNotContain ("activity closed", screen);
 		Assert.Equal (1, Time.timeScale);
+		screen = Run ("wait 1");
+		Assert.Contains ("text NumberTime \"00:42\"", screen);
+		Assert.Contains ("bgPause_normal", screen);
 	}
 
 	[Fact]
@@ -219,7 +236,10 @@
 		Assert.Contains ("playing Main Camera.mainBgMusic", screen);
 		Assert.DoesNotContain ("resultBgMusic", screen);
 		Assert.NotSame (puck, logic.washer);
-		Assert.Contains ("text NumberTime \"00:44\"", Run ("wait 1"));
+		Assert.Equal (1, Time.timeScale);
+		screen = Run ("wait 1");
+		Assert.Contains ("text NumberTime \"00:44\"", screen);
+		Assert.Contains ("bgPause_normal", screen);
 	}
 
 	[Theory]
